The jump-and-steer controls only respond to touches. With no finger on the screen, steering is forced to zero and any held jump is released. In the editor, or on a desktop build, the fox cannot be moved or made to jump, which makes quick play-testing awkward.

When no finger is down, the keyboard should drive the same controls. Left and right arrows should steer by default, and space should jump. The jump key should behave like the on-screen jump button: jump once when it starts being held, and release when it is let go. Touch input should still take priority.

Right now `Update` splits on `Input.touchCount`. When the count is zero, it sets `MoveState = 0` and calls `ResetControlState()`. There is no other path. So without a touch screen, `FixedUpdate` hands `press_LR` a value of 0 every physics step, and `press_JUMPkeyDown` is never called. The component can only be exercised on a device. For a runner whose whole job is left, right and jump, a keyboard fallback is the obvious gap.

The least disruptive place for the fallback is the zero-touch branch. It already owns the "nothing pressed" case, and touches are handled entirely in the else branch. If the keyboard is read only there, a finger on the screen always wins and the touch path stays exactly as it is. I prefer that over merging keyboard and touch results in one frame. Merging would mean reasoning about a finger on the left button while the right arrow is held, and about how the button shading should look. None of that is needed for the testing use case.

I put the keyboard logic in its own method, called from the zero-touch branch in place of the two lines there. It starts by setting `MoveState = 0`, so the default is "no steering", exactly as today. It then reads the left and right keys with `Input.GetKey`, which the file already calls for the Android back-button check. Left alone gives `MoveState = 1` and right alone gives 2. When both are held, steering cancels and stays at 0. That mirrors holding neither and avoids a hidden preference for one side.

The jump key has to follow the same once-per-hold rule as the on-screen button. The touch path reaches `press_JUMPkeyDown` through a two-step walk: from `WaitingForFirstTouch` to `WaitingForSecondTouch`, and then to `MovingCharacter` in the same frame. Release goes through `ResetControlState`, which only calls `press_JUMPkeyUp` when the state is `MovingCharacter`. For the keyboard I jump straight from `WaitingForFirstTouch` to `MovingCharacter` and call `press_JUMPkeyDown` at that moment. The intermediate state exists only inside a single touch frame, so skipping it changes nothing observable. When the jump key is not held, I call `ResetControlState()`. It sends `press_JUMPkeyUp` exactly when a jump is active and is silent otherwise. Because keyboard and touch share `state`, Down and Up stay paired even if the player switches from one to the other.

The keys should not be hard-wired. I add public fields: an on/off switch plus `KeyCode` fields for left, right and jump, defaulting to LeftArrow, RightArrow and Space. The component is created at runtime with `fox.AddComponent<jumpkey>()`, so these field initialisers are what it gets, and no existing call has to change. When the switch is off, the method returns after zeroing `MoveState` and calling `ResetControlState()`. That is precisely today's zero-touch behaviour, so turning the fallback off restores the old code path.

Leaving the fallback on for Android builds is safe. With no hardware keyboard, `GetKey` on arrows and space returns false. That yields `MoveState = 0` and a `ResetControlState()` call, the same as now. The back button maps to Escape, which I do not use as a default. The Android check at the end of `Update` is still reached from the zero-touch branch, as before.

Here is one frame with no touches and LeftArrow held. Under the present lines, `MoveState` is 0, so `FixedUpdate` computes `h = 0` and calls `press_LR(0)`. Under the new lines, `MoveState` becomes 1, `h` becomes -0.5f, and `press_LR(-0.5f)` is called on every physics step until the key is released. On release, the next `Update` sets it back to 0.

Now take space pressed from idle, with `state` at `WaitingForFirstTouch` and no touches. Today nothing happens. With the change, the first frame calls `press_JUMPkeyDown()` once and moves `state` to `MovingCharacter`. Later frames with space still down see that state and do nothing. The first frame without space calls `ResetControlState()`, which calls `press_JUMPkeyUp()` and returns to `WaitingForFirstTouch`. That is the same Down-once, Up-on-release contract as the button.

There is one edge worth thinking through: the handoff between inputs. If a finger holds the jump button and lifts while space is held, the touch frame with phase `Ended` still counts as a touch. No jump button is found in that frame, so the touch path's `ResetControlState()` sends Up. The next frame has zero touches, sees space and sends Down again. That is a clean release and re-press rather than a stuck or doubled state. Going the other way, a touch arriving while a key-driven jump is in `MovingCharacter` is handled by the touch code as usual. If the finger is not on the jump button, that code releases the jump.

The button shading is only refreshed in the touch branch. The keyboard therefore will not darken the on-screen buttons. Their colour is left as the last touch frame set it, which is normally the idle shade after the final `Ended` frame. I am deliberately not shading from the keyboard. Doing so would need a `scRunFox` lookup every frame even when nothing is touched, and the feature is about control, not display.

Several comments need to stay truthful. The header should say that the keyboard drives the same calls when no finger is down. The remark in `ResetControlState` about `press_JUMPkeyDown` setting `MovingCharacter` now applies to the jump key as well. The `FixedUpdate` comment about stopping "as soon as no side button is held" should also mention the side keys.

A test should pin down three things. First, with zero touches and only the left key down, `MoveState` is 1, and with both side keys down it is 0. Second, holding the jump key across several frames produces exactly one `press_JUMPkeyDown` and, after release, exactly one `press_JUMPkeyUp`. Third, with the switch off, zero-touch frames never call `press_JUMPkeyDown` and always leave `MoveState` at 0.

@@ -4,7 +4,8 @@
  * held by the "fox" object's scRunFox, and records left or right in MoveState. FixedUpdate then
  * forwards MoveState to press_LR on every physics step. A small state machine makes
  * press_JUMPkeyDown fire once when the jump button starts being held, and press_JUMPkeyUp fire
- * when it stops.
+ * when it stops. While no finger is on the screen, the keyboard drives the same calls instead
+ * (arrow keys steer and space jumps by default), which makes testing in the editor possible.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,18 @@
     private int MoveState = 0;
 
     private GameObject Fox;
+
+    /// <summary>
+    /// When true, the keys below steer and jump while no finger is on the screen. When false,
+    /// frames without touches stop steering and release the jump, as touch-only control does.
+    /// </summary>
+    public bool keyboardControl = true;
+    /// <summary>
+    /// Keys read only while Input.touchCount is 0; a touch always takes priority.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode jumpKey = KeyCode.Space;
 
     //--------------------------------------------------------------------------
       private enum ControlState
@@ -78,8 +91,9 @@
       //---------------------------------------------
      void ResetControlState()
         {
-            // press_JUMPkeyUp is sent only after press_JUMPkeyDown has put the state in
-            // MovingCharacter, so repeated resets while no jump is held send no extra releases.
+            // press_JUMPkeyUp is sent only after press_JUMPkeyDown, from the jump button or the
+            // jump key, has put the state in MovingCharacter, so repeated resets while no jump is
+            // held send no extra releases.
             if (state == ControlState.MovingCharacter)
             {
                 cm.press_JUMPkeyUp();
@@ -90,6 +104,42 @@
         }
 
    
+    //---------------------------------------------
+    // Used only while no finger is on the screen, so a touch always takes priority over the
+    // keyboard.
+    void ReadKeyboard()
+    {
+        MoveState = 0;
+        if (!keyboardControl)
+        {
+            ResetControlState();
+            return;
+        }
+
+        bool left = Input.GetKey(leftKey);
+        bool right = Input.GetKey(rightKey);
+
+        // Holding both side keys cancels steering, the same as holding neither.
+        if (left && !right) MoveState = 1;
+        else if (right && !left) MoveState = 2;
+
+        if (Input.GetKey(jumpKey))
+        {
+            // Same rule as the jump button: press_JUMPkeyDown once when the key starts being
+            // held, and nothing more while it stays down.
+            if (state == ControlState.WaitingForFirstTouch)
+            {
+                cm.press_JUMPkeyDown();
+                state = ControlState.MovingCharacter;
+            }
+        }
+        else
+        {
+            // Sends press_JUMPkeyUp only if a jump is being held.
+            ResetControlState();
+        }
+    }
+
     //---------------------------------------------
     void FixedUpdate()
     {
@@ -97,7 +147,8 @@
         // For example, holding left gives h = -0.5 and holding right gives h = +0.5.
         if (MoveState == 1) h = -0.5f;
         else if (MoveState == 2) h = +0.5f;
-        // This runs every physics step, so h = 0 stops steering as soon as no side button is held.
+        // This runs every physics step, so h = 0 stops steering as soon as no side button or
+        // side key is held.
         cm.press_LR(h);  
     }
 
@@ -110,8 +161,8 @@
 
         if (fingerCount == 0)
         {
-            MoveState = 0;
-            ResetControlState();
+            // With no finger down, steering and jump come from the keyboard instead.
+            ReadKeyboard();
         }
         else
         {
